When several pages are combined into one coverage row, the first outcome other than collected sticks. A real failure that follows a milder answer such as not_configured disappears from the ledger, and the row can pair one page's HTTP status with another page's error text. A combined row should report the most serious outcome among its pages, in the order failed, skipped, not permitted, not configured, not in this version, collected, with unknown outcomes ranking as failures. Outcome, status and error text must come from one page. Among equally serious failures the first stands, unless only a later one has error text. Counters still cover every page.

Merge promises not to hide a failure behind an earlier success, and it keeps that promise literally. As long as soFar.Outcome is Collected, the outcome of the next page replaces it. The moment soFar holds anything else, that value is final, because both the Outcome and the HttpStatus expressions test only whether soFar is Collected. What the later page says about itself no longer matters, however bad it is.

That is too narrow a reading of the promise. The outcomes are not two states, good and bad. The Classifications array names six of them, and they differ a great deal in what they tell a reader. An endpoint that is not configured has been answered for, and there was nothing to fetch. An endpoint that failed has a hole where data should be. When the first hides the second, the ledger says the install is fine where it is in fact incomplete.

Take a first row with outcome not_configured, status 404 and an error text, followed by a page that failed with status 500 and its own text. Under the present lines the combined row is not_configured, 404, with the first text, and nothing in it hints that a read broke. If the same two rows arrive in the opposite order, the result is failed with 500. The answer depends on which page came first, which is an accident of iteration and not a fact about the endpoint.

The second weakness is in ErrorBody. It is chosen by a different rule from the other two fields: the first text that is not null wins. So if soFar is failed with a null status and no text, perhaps because the call never got a response, and the next page is failed with 500 and a text, the present result is failed, a null status, and the text that belongs to the 500. Somebody reading that row sees an error body attached to an answer that supposedly never arrived.

Both faults have one cause, which is that the three descriptive fields are chosen one at a time. I want to choose a page instead, and then copy all three fields from it. Merge then has one decision to make, and the result cannot mix two answers. The additive fields, namely Attempts, TotalMs, ResponseBytes and Pages, stay sums as they are, since they describe the work done and not the verdict.

Choosing a page needs an order of seriousness. I put Collected at the bottom. NotInThisVersion comes next, then NotConfigured, because an install that can say something is not configured evidently knows the endpoint, which makes that the more informative of the two absences. NotPermitted is above both, since data may well exist that this role does not get. Skipped is above that, and Failed is at the top.

Skipped against Failed deserves a thought. The exception form of Classify returns Skipped only for EcsStoppedAnsweringException and Failed for every other exception, so Skipped points at the node going quiet and Failed at something that went wrong with this particular read. Both leave the result incomplete, but the failure is the one somebody has to look into, and it usually has a status or a text to start from. Ranking it higher keeps that lead.

The tempting shortcut is to use the position in Classifications as the rank. I decide against it. That array has not_permitted_for_this_role before not_configured and failed before skipped, so it is not in the order I need, and rearranging it would probably rearrange the keys of the summary built from it. A small private switch over the constants says what it means, and the array can stay exactly as it is, with a remark that its order is not a ranking.

Summary deliberately tolerates an outcome outside Classifications by giving it its own key. The ranking has to cope with the same case. Throwing from Merge would turn a tolerated oddity into a lost run, and ranking the unknown lowest would let it vanish behind a milder outcome. I rank it with Failed, so nothing milder displaces it. Against a real failure it is a tie, and the rule for ties applies.

For ties the first row stands, which matches today for outcome and status. The exception is a first row without error text followed by an equally serious page that has one. There the later page takes over completely, so the earlier example becomes failed, 500, with the 500's text. The text survives as it does today, but now it sits beside its own status. The first example becomes failed, 500, with the second text, in either order.

Two readable pages need care, because today the combined row takes the status of the latest one: with Collected on the left, HttpStatus comes from page. If equal rank simply meant that the first stands, a 200 followed by a 206 would change from 206 to 200 for no reason. So when soFar is Collected the page always speaks, which also covers every step from a success to something worse. A later Collected page never displaces a refusal, since it ranks below it.

There is one deliberate loss. If not_permitted_for_this_role with a text is followed by a skipped page that carries none, the combined row is skipped with no text, where today it would keep the refusal and its text. Carrying the old text over would recreate the very mismatch I am removing. I think an honest row with an empty field is better than a full row that describes two different answers.

The signature of Merge stays, and the two places that fold rows together, the page rollup and the running totals, work unchanged. Row gains no field. What can shift is the outcome such callers read afterwards. The performance status looks for NotPermitted among its outcomes, so a day that mixes a refusal with a failure could now count as a failure, if those outcomes come from combined rows. That seems right to me, but it still has to be checked there.

A test should fold each pair of distinct outcomes in both orders and expect the same outcome, status and text each time. Beyond that it should pin the null status followed by the 500 with a text, two failures that both have a text where the first stands, two collected pages where the latest status is kept, and an unknown outcome surviving a later not_configured. One more assertion should confirm that the four counters are sums whichever page speaks.

@@ -8,7 +8,8 @@
 /// The collection ledger. One row per enumerated endpoint, answered for a 4.4
 /// version the endpoint does not exist on with <c>not_in_this_version</c>
 /// rather than silence. Rows accumulate in the order the collector reaches
-/// them; everything downstream can ask what each endpoint did.
+/// them; everything downstream can ask what each endpoint did. A row that
+/// stands for several pages carries the most serious outcome among them.
 /// </summary>
 internal static class EcsCoverage
 {
@@ -19,7 +20,10 @@
     internal const string Skipped = "skipped";
     internal const string NotConfigured = "not_configured";
 
-    /// <summary>Every classification an endpoint can end in.</summary>
+    /// <summary>
+    /// Every classification an endpoint can end in. The order is the one they
+    /// are listed in, not a ranking; <see cref="Seriousness"/> ranks them.
+    /// </summary>
     internal static readonly string[] Classifications =
         ["collected", "not_in_this_version", "not_permitted_for_this_role",
             "not_configured", "failed", "skipped"];
@@ -28,6 +32,26 @@
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+    };
+
+    /// <summary>
+    /// How far an outcome leaves the ledger short of the endpoint's data,
+    /// mildest first. Only the order of the numbers means anything.
+    /// </summary>
+    private static int Seriousness(string outcome) => outcome switch
+    {
+        Collected => 0,
+        // The node answered for these two: there was nothing to read. Saying that something is
+        // not configured takes an endpoint that exists, so it tells more than a plain absence.
+        NotInThisVersion => 1,
+        NotConfigured => 2,
+        // There may be data, but this role does not get to see it.
+        NotPermitted => 3,
+        // The node went quiet, so what it would have said is unknown.
+        Skipped => 4,
+        Failed => 5,
+        // An outcome outside Classifications ranks with a failure, so nothing milder hides it.
+        _ => 5,
     };
 
     /// <summary>
@@ -60,7 +84,10 @@
         };
     }
 
-    /// <summary>Anything else that stopped the endpoint short of an answer.</summary>
+    /// <summary>
+    /// Anything else that stopped the endpoint short of an answer. A node that
+    /// went quiet is kept apart from a read that broke, and ranks below it.
+    /// </summary>
     internal static string Classify(Exception ex) =>
         ex is EcsStoppedAnsweringException ? Skipped : Failed;
 
@@ -87,20 +114,47 @@
             .Any(words => body.Contains(words, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Combines pages without hiding a failure behind an earlier success, and
-    /// without losing one: ECS pages its answers, so one failed page must not
-    /// leave the millions of objects read before it looking like the whole.
+    /// Combines pages without hiding a failure behind an earlier success or a
+    /// milder refusal, and without losing one: ECS pages its answers, so one
+    /// failed page must not leave the millions of objects read before it
+    /// looking like the whole. The counters cover every page.
     /// </summary>
-    internal static Row Merge(Row soFar, Row page) => soFar with
+    internal static Row Merge(Row soFar, Row page)
     {
-        Outcome = soFar.Outcome == Collected ? page.Outcome : soFar.Outcome,
-        HttpStatus = soFar.Outcome == Collected ? page.HttpStatus : soFar.HttpStatus,
-        ErrorBody = soFar.ErrorBody ?? page.ErrorBody,
-        Attempts = soFar.Attempts + page.Attempts,
-        TotalMs = soFar.TotalMs + page.TotalMs,
-        ResponseBytes = soFar.ResponseBytes + page.ResponseBytes,
-        Pages = soFar.Pages + page.Pages,
-    };
+        // One page speaks for the combined row, so a status is never paired with the error text
+        // of a different answer.
+        Row speaker = Outweighs(page, soFar) ? page : soFar;
+
+        return soFar with
+        {
+            Outcome = speaker.Outcome,
+            HttpStatus = speaker.HttpStatus,
+            ErrorBody = speaker.ErrorBody,
+            Attempts = soFar.Attempts + page.Attempts,
+            TotalMs = soFar.TotalMs + page.TotalMs,
+            ResponseBytes = soFar.ResponseBytes + page.ResponseBytes,
+            Pages = soFar.Pages + page.Pages,
+        };
+    }
+
+    /// <summary>
+    /// Whether the new page, rather than what was combined before it, decides
+    /// the outcome, status and error text of the two together.
+    /// </summary>
+    private static bool Outweighs(Row page, Row soFar)
+    {
+        // Nothing is milder than collected, and between two readable pages the latest status is
+        // the one kept.
+        if (soFar.Outcome == Collected)
+            return true;
+
+        int difference = Seriousness(page.Outcome) - Seriousness(soFar.Outcome);
+        if (difference != 0)
+            return difference > 0;
+
+        // Equally serious: the first one stands, unless only the later one says what went wrong.
+        return soFar.ErrorBody is null && page.ErrorBody is not null;
+    }
 
     /// <summary>The counts the run is summarised by, whether or not anything failed.</summary>
     internal static Dictionary<string, int> Summary(IEnumerable<Row> rows)
@@ -111,7 +165,8 @@
             Classifications.ToDictionary(name => name, _ => 0, StringComparer.Ordinal);
 
         // An outcome outside Classifications still gets its own key rather than throwing, because
-        // GetValueOrDefault starts it at zero.
+        // GetValueOrDefault starts it at zero. Merge ranks such an outcome with failed, so a
+        // milder page does not keep it from being counted here.
         foreach (Row row in rows)
             counts[row.Outcome] = counts.GetValueOrDefault(row.Outcome) + 1;
 
@@ -134,6 +189,8 @@
 
     /// <summary>
     /// Outcome is expected to be one of the Classifications strings; Summary counts rows by it.
+    /// In a combined row Outcome, HttpStatus and ErrorBody all describe the same page, the one
+    /// with the most serious outcome, while Attempts, TotalMs, ResponseBytes and Pages are sums.
     /// </summary>
     internal sealed record Row(string Area, string Method, string PathTemplate,
         int? NamespaceIndex, string Outcome, int? HttpStatus, int Attempts,
